The level-clear popup does avoidable work just when the player is watching it. While the chestnut bar fills, every frame reads the bar's value back twice just to add one small step. In the frame where the popup opens, the same managers are fetched again and again, and the name of the rating animation is put together as text on each clear. Please make opening the popup and filling the bar cheaper. Everything the player sees or earns must stay as it is: fill speed, chestnuts, clovers, stored nut points, grades, reported scores and animations.

The part of this popup that really runs hot is the chestnut fill in OnPlay. It is a coroutine that goes round once per frame until getPoint is used up, and it uses chestnutProgress.value as its working variable. Each pass reads the property for the full check, then the compound addition reads it again and writes it. So a frame costs two reads and one write of a UI property, although the coroutine itself is what moves the bar and already knows where it stands.

The write is needed, because it is what moves the bar on screen. The reads are not. I keep the fill in a local float, read the bar once at the start, and from then on only write to it. That leaves one property access per ordinary step. Writing less often, or moving the bar in larger steps, would save more, but it would change how the animation looks, and that has to stay.

The one thing the local must copy is the ceiling. A progress bar probably holds its value between 0 and 1, so a step from 0.995 ends at 1 rather than 1.005. With a bare local the next pass would still see a full bar, but if the points ran out on that step, the value rounded into NutPoint would come from an unclamped number. I run the sum through Mathf.Clamp01, so the local and the bar agree at every step, including the last.

Take a stored NutPoint of 0.9 and a getPoint of 0.24. Today the bar climbs from 0.9 for about ten frames, reaches 1, drops to 0, one chestnut is added, the coroutine waits 0.8 seconds, and the rest carries it to roughly 0.14, which is rounded and stored. With the local, the same additions happen in the same order, with the same reset and the same wait, so the frames, the chestnut and the stored value come out alike. Over those roughly 24 steps, about 48 reads of the bar shrink to one.

The full check stays at the top of the pass, before the step. If the bar fills exactly as the points run out, the loop ends without granting, 1 is stored, and the next fill grants at once. Moving the check below the addition would hand out that chestnut earlier, so I leave the order alone. I also leave getPoint as the counter, since it is a public field and something else may look at it while the bar moves.

The other cost falls in the opening frame. Init goes through GSingletonMono for PWorldMapManager eight times on a clear of the newest stage: the count, the best grade, the two stage indexes, the increment, the grade update, the count update and the second count. What Inst does inside is for that class to say, but it is probably at least a check that the object is alive, and asking once is enough within one method call. I hold the manager in a local and do the same for the user manager and the game services manager, each fetched just before its first use, so the order in which they are touched does not move.

It is tempting to go further and work out the second clear count as the first plus one. I don't do that. AddStageClearCount may cap or reject the count, and the reward depends on what is actually stored, so the popup still asks for the count after adding to it. For the same reason I keep these references as locals in Init and not as fields: a field would outlive the call and could point at a manager that has since been replaced. In OnPlay the user manager is still fetched when a chestnut is granted and at the end, because the coroutine spans many frames and neither of those is a per-frame step.

ShowGrade builds the trigger name with string.Format on every clear, which allocates a string and boxes the grade, and Animator then has to turn that name into a hash. The names are fixed for grades 1 to 3, so their hashes can be computed once with Animator.StringToHash and passed to the integer form of SetTrigger, which fires the same trigger. GetChestnut gets the same treatment. For grade 2 today the text ScoreRating-2 is formatted and looked up; afterwards the second entry of the table goes straight in. The early return for a grade of 0 or less stands before the lookup, so the index can't be negative, and a grade above MAX_GRADE still takes the formatted name instead of running off the end of the table.

For callers nothing moves. PUIManager exposes the popup as uiPopupLevelClear, and the signature of Init and the public fields stay as they are, so that side needs no change.

A test should pin the results and not the speed. I would run the fill from 0, from 0.9 and from a value that ends exactly on 1, and compare chestnuts granted, stored NutPoint and number of steps with today's. I would also clear a stage four times to see clovers paid on the first three only, and check the rating trigger for grades 1 to 3. One thing to check in the scene is that nothing else writes to the chestnut bar during a fill, since the coroutine would no longer pick such a change up.

@@ -28,6 +28,15 @@
 
 	const int MAX_GRADE = 3;
 
+	// Animator triggers hashed once. RATING_TRIGGERS holds grades 1 to MAX_GRADE, so grade g is
+	// found at index g - 1.
+	static readonly int[] RATING_TRIGGERS = {
+		Animator.StringToHash("ScoreRating-1"),
+		Animator.StringToHash("ScoreRating-2"),
+		Animator.StringToHash("ScoreRating-3")
+	};
+	static readonly int GET_CHESTNUT_TRIGGER = Animator.StringToHash("GetChestnut");
+
 	#region MonoBehaviour
 	public override void OnEnable()
 	{
@@ -49,15 +58,17 @@
 
 		ShowGrade(grade);
 
+		PWorldMapManager worldMap = GSingletonMono<PWorldMapManager>.Inst;
+
 		// This must be read before AddStageClearCount below, otherwise a first clear would already
 		// count as 1.
-		bool firstClear = (0 >= GSingletonMono<PWorldMapManager>.Inst.GetStageClearCount (level));
+		bool firstClear = (0 >= worldMap.GetStageClearCount (level));
 		if (firstClear)
 			GSingletonMono<PGameEventManager>.Inst.LevelClear++;
 
 		// A flower is counted only when the stored best grade was below 3 and this run reaches 3,
 		// so this has to run before UpdateStageClearGrade overwrites that best grade.
-		if (GSingletonMono<PWorldMapManager>.Inst.GetStageClearGrade(level) != MAX_GRADE && grade == MAX_GRADE)
+		if (worldMap.GetStageClearGrade(level) != MAX_GRADE && grade == MAX_GRADE)
         {
 			GSingletonMono<PQuestManager>.Inst.AddCount("Level", "Flower", 1);
 			GSingletonMono<PGameEventManager>.Inst.GetFlower++;
@@ -65,22 +76,23 @@
 
 		// World map progress moves on only when the level just played is the newest unlocked
 		// stage, not when an earlier one is replayed.
-		if (GSingletonMono<PWorldMapManager>.Inst.playStageIndex == GSingletonMono<PWorldMapManager>.Inst.nowStageIndex)
-			GSingletonMono<PWorldMapManager>.Inst.nowStageIndex++;
-
-        GSingletonMono<PWorldMapManager>.Inst.UpdateStageClearGrade(level, grade);
-		GSingletonMono<PWorldMapManager>.Inst.AddStageClearCount(level);
+		if (worldMap.playStageIndex == worldMap.nowStageIndex)
+			worldMap.nowStageIndex++;
+
+        worldMap.UpdateStageClearGrade(level, grade);
+		worldMap.AddStageClearCount(level);
 
         // The count now includes this clear, so clears 1 to 3 pay grade - 1 clovers (grade 3 gives
         // 2) and later clears show the notice instead.
-        bool getReward = (3 >= GSingletonMono<PWorldMapManager>.Inst.GetStageClearCount(level));
+        bool getReward = (3 >= worldMap.GetStageClearCount(level));
+        PUserManager userManager = GSingletonMono<PUserManager>.Inst;
         if (getReward) {
-            GSingletonMono<PUserManager>.Inst.Clover += grade - 1;
+            userManager.Clover += grade - 1;
         }
 		goClearReward.SetActive(getReward);
 		goRewardNotice.SetActive(!getReward);
 
-        if (GSingletonMono<PUserManager>.Inst.nutTime) {
+        if (userManager.nutTime) {
             GetChestnut(grade);
             getNutWindow.SetActive(true);
             clearWindow.transform.localPosition = new Vector3(0, -50, 0);
@@ -89,11 +101,12 @@
             clearWindow.transform.localPosition = new Vector3(0, -83, 0);
         }
 
-		if (GSingletonMono<VELROBEXGameServicesManager>.Inst.authenticated)
+		VELROBEXGameServicesManager gameServices = GSingletonMono<VELROBEXGameServicesManager>.Inst;
+		if (gameServices.authenticated)
 		{
 			// The leaderboard score adds 1000 per grade, so 12000 points at grade 3 reports 15000.
 			int totalScore = score + (grade * 1000);
-			GSingletonMono<VELROBEXGameServicesManager>.Inst.ReportScoreWithGlobalID ("Leardboard", totalScore, VELROBEXGameServicesManager.OnReportScoresCB);
+			gameServices.ReportScoreWithGlobalID ("Leardboard", totalScore, VELROBEXGameServicesManager.OnReportScoresCB);
 		}
 	}
 
@@ -103,7 +116,11 @@
 		if (0 >= grade)
 			return;
 
-		ani.SetTrigger(string.Format("ScoreRating-{0}", grade));
+		// Only a grade outside the table still has its trigger name built as text.
+		if (grade <= MAX_GRADE)
+			ani.SetTrigger(RATING_TRIGGERS[grade - 1]);
+		else
+			ani.SetTrigger(string.Format("ScoreRating-{0}", grade));
 		lbClover.text = string.Format("x{0}", grade-1);
 	}
 
@@ -121,20 +138,26 @@
     /// Each frame moves 0.01 from getPoint into the bar, so 0.24 takes about 24 frames. When the
     /// bar reaches 1 it resets to 0, one chestnut is granted and the animation gets 0.8 seconds
     /// before filling goes on. The remaining fill is then stored, rounded to two decimals.
+    /// The bar is read once at the start. After that the fill is tracked in a local and the bar is
+    /// only written to.
     /// </summary>
     IEnumerator OnPlay() {
+        float fill = chestnutProgress.value;
         while (getPoint > 0) {
-            if (chestnutProgress.value >= 1) {
-                chestnutProgress.value = 0f;
+            if (fill >= 1) {
+                fill = 0f;
+                chestnutProgress.value = fill;
                 GSingletonMono<PUserManager>.Inst.Chestnut += 1;
-                aniGetNut.SetTrigger("GetChestnut");
+                aniGetNut.SetTrigger(GET_CHESTNUT_TRIGGER);
                 yield return new WaitForSeconds(0.8f);
             }
-            chestnutProgress.value += 0.01f;
+            // Clamped so that the local never runs past a full bar.
+            fill = Mathf.Clamp01(fill + 0.01f);
+            chestnutProgress.value = fill;
             getPoint -= 0.01f;
             yield return null;
         }
-        GSingletonMono<PUserManager>.Inst.NutPoint = Mathf.Round(chestnutProgress.value * 100) / 100;
+        GSingletonMono<PUserManager>.Inst.NutPoint = Mathf.Round(fill * 100) / 100;
     }
 
 	#region Input
